Colors in table style strings are not read the same way everywhere. A text color may be given as a plain integer, but the same integer as BackColor gives an invisible color, and as a single border color it makes parsing throw. A space before a color name also loses the color, and web-style values such as #FF8000 or #F80 are not understood at all. Every color in a table style, the border included, should accept the same forms: R,G,B, an integer, a name or a # value. Strings that already give a proper color must keep giving that color.

The color rules of a table style live in more than one place, and they disagree. ParseColor knows three forms: a comma triple, a plain integer taken as an OLE color, and a name. The BackColor case calls ParseColor, then ignores the answer and works the value out again with a shorter rule of its own. ParseBorderColor has a third version of the rule. The integer gaps the task describes are the differences between these versions.

BackColor shows it most plainly. For "BackColor:255" ParseColor first returns red, because the low byte of an OLE color is red. The value has no comma, so the following block falls into its else branch and replaces red with Color.FromName("255"). No color has that name, and FromName does not complain: it returns a color whose ARGB value is 0, which is fully transparent. The correct result is computed and then thrown away.

The block also earns nothing for the other forms. For a triple it splits and parses exactly as ParseColor does and builds the same opaque color. For a name it makes the same FromName call. So I can remove the whole block and let the ParseColor result stand. Triples and names give what they give today, and only the single-value forms that ParseColor understands better change. The r, g and b locals at the top of the method then have no use left and go too.

The border is different because its color sits inside a comma list. ParseBorderColor looks at the third field, and when that is numeric it always reads fields three to five as R, G and B. With "Flat,1,255,Both" the red part parses as 255, and then int.Parse meets "Both" and throws a FormatException. A name in the same position works, so the four-field layout is already a valid one; it just cannot carry a number.

I need a rule that separates a lone integer from the first part of a triple without disturbing values that work now. The field count does that. Style, width, one color and direction make exactly four fields. Today a numeric third field in a four-field value can never succeed, since the code goes on to index 4, which does not exist, if the fourth field has not already failed to parse. Giving that shape a meaning therefore takes nothing away from any string that parses.

I considered joining everything between the width and the last field and passing that to ParseColor. It looks neater, but it would alter "Flat,1,0,0,0", where the color parser alone reads black today; dropping the last field would leave only two numbers and an exception. Testing for exactly four fields leaves five and six fields on the old path, and a value with three fields and a number still throws as before.

With that rule, "Flat,2,0,0,255,Both" has six fields and a numeric third one, so it still takes the triple branch and gives opaque blue. "Flat,1,255,Both" has four, so the 255 goes to ParseColor and comes back red. "Flat,1,Red,Both" also goes to ParseColor, which ends in the same FromName lookup as now.

The # form belongs in ParseColor, because every caller then gains it without learning anything about it. Today "#FF8000" is neither a triple nor an integer, so it reaches FromName and becomes the same invisible color with ARGB 0. Under the new code it gives R=255, G=128 and B=0, fully opaque. The short "#F80" doubles each digit to FF, 88 and 00, which is the usual web reading and gives a slightly different orange with G=136.

ColorTranslator is already used here and has a FromHtml method, and I did think about calling it. The trouble is bad input: it throws on text such as "#GG0000", while today such text quietly goes through the name lookup. I do not want a style string that loads now to start failing. A small private check that reports whether the text is a valid # value lets everything else fall through to FromName unchanged. It parses with the invariant culture and allows hex digits only, so inner spaces or signs are refused.

Spaces are the last gap. int.Parse accepts surrounding white space, so "0, 128, 255" works, and so does " 255". A name does not get the same treatment: " Red" is looked up with its space and is not found. I trim the text only in the last branch, where it is either a # value or a name. The comma branch still splits the text as it arrives, so the rules for triples, including dropping empty parts and using the first three, do not move.

ParseColor is public, and panel styles probably read their colors through it as well, so they gain the # form and the trimming too. That seems right, since a color should not mean one thing in a table and another in a panel. No signature changes, and the calls I know of to ParseTableStyle and ParsePanelStyle pass a string and take back a style, so they compile and behave as before for strings that already give a real color.

One effect is visible on existing data. A saved style that holds an integer BackColor has been producing a transparent background and will now show the color that integer stands for. That is the purpose of the work, but it deserves a mention to anyone comparing reports. I am not touching what gets written, so the stored format stays as it is, and a # value is only something the reader accepts.

A few comments become false or too narrow and have to follow. The ParseColor summary says it accepts three forms, the Border comment describes the four-field layout as holding a color name, and the ParseBorderColor summary says a numeric third field always starts a triple. The ParseTableStyle summary should also point readers to ParseColor for the accepted forms, so that nobody is tempted to write a private rule again.

Tests should pin the forms against each place. For BackColor, ForeColor and a four-field border I would check "Red", " Red", "255", "#FF0000" and "#F00", comparing ToArgb values, because a named red and an unnamed red need not be equal as Color objects. Beside those go the cases that must not move: a six-field border triple, a five-field value given straight to ParseBorderColor, and "#GG0000", which must still return ARGB 0 and not throw.

@@ -355,7 +355,8 @@
 		/// Turns a string such as
 		/// "Font:Arial,10pt;BackColor:255,0,0;TextAlign:LeftCenter;Border:Flat,1,0,0,0,Both" into a
 		/// TableStyle. Keys that are missing keep the defaults set below, and unknown keys are
-		/// ignored.
+		/// ignored. Every color, the border color included, may be written in any of the forms
+		/// that ParseColor reads.
 		/// </summary>
 		public static TableStyle ParseTableStyle(string data)
 		{
@@ -379,7 +380,6 @@
 			string[] arrData = data.Split(';');
 			string item = "";
 			string sColorName = "";
-			int r = 0, g = 0, b = 0;
 
 			foreach (string sItem in arrData)
 			{
@@ -392,20 +392,6 @@
 					case "BackColor":
 						sColorName = sItem.Split(':')[1];
 						backColor = ParseColor(sColorName);
-						// The comma form "r,g,b" gives an opaque RGB color. Any other value ends
-						// up looked up as a known color name.
-						if (sColorName.Contains(","))
-						{
-							r = int.Parse(sColorName.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0]);
-							g = int.Parse(sColorName.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
-							b = int.Parse(sColorName.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[2]);
-							Color aColor = Color.FromArgb(255, r, g, b);
-							backColor = aColor;
-						}
-						else
-						{
-							backColor = Color.FromName(sColorName);
-						}
 						break;
 					// BackColor2 writes to the same backColor variable, so whichever of BackColor
 					// and BackColor2 comes later in the string decides the background.
@@ -422,8 +408,9 @@
 						textAlign = ParseAlignment(item);
 						break;
 					// The border value has the form "style,width,r,g,b,direction" or
-					// "style,width,colorName,direction". Each sub-parser splits the same text and
-					// picks its own fields, so a value with too few fields throws.
+					// "style,width,color,direction", where color is a single field: a name, an
+					// OLE integer or a "#" value. Each sub-parser splits the same text and picks
+					// its own fields, so a value with too few fields throws.
 					case "Border":
 						item = sItem.Split(':')[1].Replace(";", "");
 						borderStyle = ParseBorderStyle(item);
@@ -466,19 +453,23 @@
 		}
 
 		/// <summary>
-		/// Accepts three forms. "0,128,255" gives an opaque color with R=0, G=128 and B=255. A
-		/// plain integer is treated as an OLE color, whose low byte is red, so "255" gives red. Any
-		/// other text is looked up by color name.
+		/// The one place that decides how a color may be written. It accepts four forms.
+		/// "0,128,255" gives an opaque color with R=0, G=128 and B=255. A plain integer is treated
+		/// as an OLE color, whose low byte is red, so "255" gives red. "#FF8000" gives an opaque
+		/// color from hex digits in the order red, green, blue, and "#F80" is the short way to
+		/// write "#FF8800". Any other text is looked up by color name. Spaces around the value are
+		/// ignored in every form.
 		/// </summary>
 		public static Color ParseColor(string colorName)
 		{
 			Color res = Color.Blue;
 			if (colorName.Contains(","))
 			{
-				int r = int.Parse(colorName.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0]);
-				int g = int.Parse(colorName.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1]);
-				int bColor = int.Parse(colorName.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[2]);
-				res = Color.FromArgb(255, r, g, bColor);
+				string[] fields = colorName.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				int r = int.Parse(fields[0]);
+				int g = int.Parse(fields[1]);
+				int b = int.Parse(fields[2]);
+				res = Color.FromArgb(255, r, g, b);
 			}
 			else if (IsNumeric(colorName))
 			{
@@ -487,9 +478,49 @@
 			}
 			else
 			{
-				res = Color.FromName(colorName);
+				// A malformed "#" value is not an error here; it goes on to the name lookup, which
+				// returns a color with an ARGB value of 0 for any unknown name.
+				string text = colorName.Trim();
+				if (!TryParseHexColor(text, out res))
+				{
+					res = Color.FromName(text);
+				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" or "#RGB" as an opaque color. Returns false, without throwing, for any
+		/// other length, a missing '#' or a character that is not a hex digit.
+		/// </summary>
+		private static bool TryParseHexColor(string data, out Color color)
+		{
+			color = Color.Empty;
+			if (!data.StartsWith("#", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string digits = data.Substring(1);
+			if (digits.Length == 3)
+			{
+				// Each digit of the short form stands for a pair, so "F80" becomes "FF8800".
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			if (digits.Length != 6)
+			{
+				return false;
+			}
+
+			int rgb;
+			// AllowHexSpecifier alone permits neither spaces nor a sign between the digits.
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+			{
+				return false;
+			}
+
+			color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
 		}
 
 		/// <summary>
@@ -644,16 +675,22 @@
 		}
 
 		/// <summary>
-		/// When the third field is numeric, fields three to five are read as R, G and B, so
-		/// "Flat,2,0,0,255,Both" gives opaque blue. Otherwise the third field is a color name, as
-		/// in "Flat,1,Red,Both".
+		/// The color starts in the third field. A value of exactly four fields has a single color
+		/// field, which ParseColor reads, so "Flat,1,Red,Both", "Flat,1,255,Both" and
+		/// "Flat,1,#FF0000,Both" all give red. With any other number of fields, a numeric third
+		/// field means that fields three to five are R, G and B, so "Flat,2,0,0,255,Both" gives
+		/// opaque blue.
 		/// </summary>
 		public static Color ParseBorderColor(string data)
 		{
-			string sColor = data.Split(',')[2];
+			string[] fields = data.Split(',');
+			string sColor = fields[2];
 			Color borderColor = Color.Black;
 			int r = 0, g = 0, b = 0;
-			if (IsNumeric(sColor))
+			// Style, width and direction take three of four fields, so a number in the remaining
+			// one is a whole OLE color and not the red part of a triple.
+			bool isRgbTriple = fields.Length != 4 && IsNumeric(sColor);
+			if (isRgbTriple)
 			{
 				r = 0;	g = 0;	b = 0; 							// < Clear Color before read ! >
 				r = int.Parse(data.Split(',')[2]);
@@ -663,7 +700,7 @@
 			}
 			else
 			{
-				borderColor = Color.FromName(sColor);
+				borderColor = ParseColor(sColor);
 			}
 			return borderColor;
 		}
